When a user steps through search matches in the serial decoding table, the search says nothing about how the step went. A text that occurs nowhere looks the same as a search that has not been started, and a step that goes round the end of the table lands on an earlier row without a hint. The search should tell the view whether the last step found nothing, continued from the top or continued from the bottom. That information must disappear once the text, the column or the table's rows change. An empty text must not count as a failed search. Stepping itself stays as it is.

Step asks the table for the next match, stores the answer in _current, raises CurrentMatch and fires SearchResultChanged. The only thing a view can read afterwards is an index, and -1 carries two meanings: _current starts at -1 and is put back to -1 when the text or the rows change, and the summary on CurrentMatch also gives -1 for none. A view that sees -1 therefore cannot say "no match" without also saying it before anybody has searched.

The second gap is the jump. With the current match at row 7, a step down that comes back with row 3 is stored and announced exactly like a step that comes back with row 9. The user sees the selection move backwards after pressing Down and has to work out why. Step has both numbers at hand at that moment, the old index and the new one, so this is the natural place to tell the cases apart.

I want one property with four exclusive values rather than a pair of booleans. "Found nothing" and "went round" can never both hold for one step, and two flags would leave every reader to wonder about the combination. I also prefer an enum to a ready-made sentence, because the wording and its placement belong to the view. The type sits next to the view model, since it means nothing without it.

The judgement rests on comparing indices, so Step has to keep the previous _current before it is overwritten. The local from will not do for this: when there is no match yet, it is 0 for a step up, and a first step up that lands on row 12 would look like a jump past the start. It is merely the first hit. With the previous value at -1 the status stays None in both directions, which is what a fresh search should give.

Some values: from row 7 going down, an answer of 9 gives None and an answer of 3 gives ContinuedFromTop; from row 3 going up, an answer of 7 gives ContinuedFromBottom. An answer equal to the starting row also counts as going round, because the search has come back to its only hit. An answer of -1 gives NoMatch. Today all of these end in nothing more than a new CurrentMatch. With an empty text, -1 gives None, since a user who has typed nothing has not failed to find anything.

The status must not outlive the search it describes. The SearchString setter already drops the current match when the text really changes, so the status goes back to None there too, and likewise when the table reports a change. A column change is slightly different: today it only calls Invalidate and leaves _current alone. I keep that starting point, because where stepping resumes is not in question here, but "no match" for the old column says nothing about the new one, so the status is cleared before Invalidate runs.

In Step the status is set before SearchResultChanged fires. The table's view model answers that event by pushing rows and matches to the backend, and any subscriber should read a status that belongs to the match it is handling. The property raises its notification only when the value differs, so repeated ordinary steps do not cause needless updates. Existing members keep their names and values, and the order of the CurrentMatch notification and the event stays the same.

Two things outside this class still have to be checked. The table's Search probably goes round by itself; if it stops at the end instead, a step past the last hit yields -1 and is reported as NoMatch, which is true of that step but reads a little harshly. The table's Changed event may also arrive on a decoding thread, and clearing the status there can now raise a property notification, so a view that binds to it has to marshal as it probably does for other properties. The GTK search view needs its own small addition before users see anything.

Tests should pin down a first step in each direction giving None, a step round each end, a single hit that returns to itself, a text without hits, and an empty text. They should also show that a non-None status returns to None after a new text, a new column and a table change, and that a handler of SearchResultChanged already reads the new status.

@@ -7,20 +7,45 @@
 
 namespace Velbebex.ViewModels.SerialDecoding.Table.Controls
 {
+    /// <summary>How the last search step went.</summary>
+    public enum SerialDecodingTableSearchStatus
+    {
+        /// <summary>Not searched yet, or an ordinary step to a match.</summary>
+        None,
+
+        /// <summary>The step found no match.</summary>
+        NoMatch,
+
+        /// <summary>A step down went past the last row and on from the first.</summary>
+        ContinuedFromTop,
+
+        /// <summary>A step up went past the first row and on from the last.</summary>
+        ContinuedFromBottom
+    }
+
     /// <summary>Search: a column and a text (True/False for a bool column); Up and Down step through the matches.</summary>
     public class SerialDecodingTableSearchViewModel : ViewModelBase
     {
         private readonly DecodedTable _table;
         private string _searchString = string.Empty;
         private int _current = -1;
+        private SerialDecodingTableSearchStatus _searchStatus = SerialDecodingTableSearchStatus.None;
 
         public SerialDecodingTableSearchViewModel(DecodedTable table)
         {
             _table = table;
             TableSearchColumnVm = new SerialDecodingTableSearchColumnViewModel(table);
-            TableSearchColumnVm.ColumnChanged += (s, e) => Invalidate();
+            TableSearchColumnVm.ColumnChanged += (s, e) =>
+            {
+                SearchStatus = SerialDecodingTableSearchStatus.None;
+                Invalidate();
+            };
             // The match is an index in the rows, which a new decode or filter replaces.
-            _table.Changed += (s, e) => _current = -1;
+            _table.Changed += (s, e) =>
+            {
+                _current = -1;
+                SearchStatus = SerialDecodingTableSearchStatus.None;
+            };
             SearchUp = new RelayCommand(() => Step(false));
             SearchDown = new RelayCommand(() => Step(true));
             SetQueryToTrue = new RelayCommand(() => SearchString = "True");
@@ -40,6 +65,7 @@
                 _current = -1;
                 RaisePropertyChanged(nameof(QueryIsTick));
                 RaisePropertyChanged(nameof(QueryIsCross));
+                SearchStatus = SerialDecodingTableSearchStatus.None;
             }
         }
 
@@ -57,6 +83,18 @@
 
         public ICommand SetQueryToFalse { get; }
 
+        /// <summary>How the last step went; None again once the text, the column or the rows change.</summary>
+        public SerialDecodingTableSearchStatus SearchStatus
+        {
+            get => _searchStatus;
+            private set
+            {
+                if (_searchStatus == value) return;
+                _searchStatus = value;
+                RaisePropertyChanged(nameof(SearchStatus));
+            }
+        }
+
         /// <summary>Index in the filtered rows of the current match, -1 for none.</summary>
         public int CurrentMatch => _current;
 
@@ -65,10 +103,23 @@
 
         private void Step(bool down)
         {
+            int previous = _current;
             int from = _current < 0 ? (down ? -1 : 0) : _current;
             _current = _table.Search(TableSearchColumnVm.Column, _searchString, from, down);
             RaisePropertyChanged(nameof(CurrentMatch));
+            SearchStatus = StatusOfStep(previous, down);
             SearchResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private SerialDecodingTableSearchStatus StatusOfStep(int previous, bool down)
+        {
+            if (_current < 0)
+                return _searchString.Length == 0 ? SerialDecodingTableSearchStatus.None : SerialDecodingTableSearchStatus.NoMatch;
+            // The first hit of a search has no earlier match to go round from.
+            if (previous < 0) return SerialDecodingTableSearchStatus.None;
+            if (down)
+                return _current <= previous ? SerialDecodingTableSearchStatus.ContinuedFromTop : SerialDecodingTableSearchStatus.None;
+            return _current >= previous ? SerialDecodingTableSearchStatus.ContinuedFromBottom : SerialDecodingTableSearchStatus.None;
         }
     }
 }
